When a device profile loads its settings, any warning or error goes only to the log. Code that works with the profile cannot tell whether its settings loaded cleanly, so a device can be set up on doubtful values without anyone being told. A profile should be able to say, after loading, how each of its settings groups fared, whether any had a problem, and give a readable text of the problems. If two members of a profile hold the same settings group, it should be loaded, logged and reported once, not twice. Log wording stays unchanged.

LoadAllSettings walks the public properties and then the public fields of the concrete profile, and hands every value whose declared type derives from SettingsGroup to LoadSettings. That helper calls Load, asks the result for its warnings and error, swaps a null answer for "OK" and writes one log line. Then it returns nothing, so the only trace of a failed load is text in the log.

The cause is simply that the status string is a local variable in a static void helper. The profile object that owns the settings never learns what happened, and neither does whoever called LoadAllSettings. A device selection window or a setup routine that wants to say "these settings had a problem" has nothing to ask; it would have to load the file again or read the log. The information exists for a moment and is dropped.

I want the profile to keep the outcome. Each group gets a small record with the name of the member that holds it, its file name and the problem text, where null means the load reported nothing. That is the meaning the present comment already gives to null, so I am not inventing a new rule. On top of the list I want a yes-or-no answer and a joined text, because those are what a caller most likely needs first.

The obvious shortcut is to call Notification.Warning from LoadSettings whenever the status is not null. I decide against it. The string covers warnings as well as errors, and I do not know from here whether a settings file that does not exist yet counts as a warning; if it does, a first start would probably raise one notification per device. Loading also says nothing about whether the device is selected. The caller knows that, so the profile should report and the caller should decide whether to show it.

Changing LoadAllSettings to return the outcomes would be another way, but it is a virtual void method. Any subclass that overrides it would stop compiling, and I would have to check all of them. Leaving the signature alone and exposing the result through new read-only members costs existing code nothing. The new list property is itself a public property that the reflection loop will meet, but its type is a list interface, so the IsSubclassOf test is false and it is passed over.

Once outcomes are kept, a second weakness matters more. The loops treat every member separately, so a group reachable through a public property and also through a public field is loaded twice and logged twice. The same can happen when a derived profile hides a settings property with one of a more specific type, since reflection then returns both. A report built on that would list the same problem twice and suggest two broken files.

I therefore skip a group that already has an outcome in the current pass. The comparison is by reference: two separate groups of the same type with equal content are still two things to load, and I do not want a possible Equals override in some settings class to decide otherwise. The record keeps an internal reference to its group for this purpose, which avoids a second collection that has to stay in step. A profile has only a handful of groups, so a linear search is fine.

I considered gathering all the groups first and loading them afterwards, which reads a little more neatly. It would change when the property getters run, though: today the second getter is called after the first group is loaded, and a getter might depend on that. Keeping the load inside the loops preserves the order, so the first member that holds a shared group is the one named in the report, and properties still come before fields.

Take a profile with one group whose file name is "focuser.xml" and whose load yields the text "Step size missing". Under the present lines the log gets "Load focuser.xml: Step size missing" and the caller gets nothing. Under the new lines the log entry is identical, HasSettingsProblems is true and DescribeSettingsProblems returns "focuser.xml: Step size missing". If the load yields null instead, both versions log "Load focuser.xml: OK", and the new members answer false and null, while the list still holds one entry whose IsOK is true.

Now let the same group sit in a public property Settings and a public field SharedSettings. Today Load runs twice and the log line appears twice. With the change Load runs once, there is one log line, and the single outcome carries the member name "Settings". A member whose value is null is ignored before anything else happens, as now, so it produces no outcome.

The list is built locally and published only after both loops finish. A reload then replaces the whole report instead of appending to it, and a list that a caller already holds does not change underneath it. If a getter or Load throws, the exception leaves LoadAllSettings as it does today and the previous report stays in place. I prefer that to half a report that looks complete. Before the first load the list is empty, so the absence of problems does not prove that anything was loaded, and the documentation on the property should say so.

There is one limit I should state. A subclass that overrides LoadAllSettings without calling the base method will keep an empty report, because only the base method fills it. Whether any profile does that still has to be checked. The report is also per profile: one focuser profile receives its settings object through its constructor, so two profiles could in principle share a group, and each would still load it on its own.

A test needs a small profile subclass and a settings class whose load result can be steered. It should pin down a clean load, a load with a warning, a null group, and the same group held by a property and a field, checking that Load runs once in the last case. It should also load twice, first with a problem and then without, and confirm that the second report is clean while the list taken after the first still shows the problem.

@@ -3,7 +3,8 @@
  * flag, and defines the setup and teardown hooks subclasses override. Profiles record the profiles
  * that depend on them through AddDependent and RemoveDependent, which controller profiles use to
  * track their focusers, rotators and domes. LoadAllSettings finds each public property or field
- * whose type derives from SettingsGroup and loads it, logging the outcome.
+ * whose type derives from SettingsGroup and loads it once, logging the outcome and keeping it for
+ * SettingsLoadOutcomes, HasSettingsProblems and DescribeSettingsProblems.
  */
 using NLog;
 using TalviRen;
@@ -33,6 +34,11 @@
         /// added does nothing.
         /// </summary>
         private readonly HashSet<DeviceProfile> _activeDependents = new HashSet<DeviceProfile>();
+        /// <summary>
+        /// Replaced as a whole by each completed LoadAllSettings, so a list that a caller already
+        /// holds never changes.
+        /// </summary>
+        private IReadOnlyList<SettingsLoadOutcome> _settingsOutcomes = new List<SettingsLoadOutcome>().AsReadOnly();
 
         public DeviceProfile(string name, string configID)
         {
@@ -76,6 +82,31 @@
         }
         public bool HasDependents { get { return (_activeDependents.Count > 0); } }
 
+        /// <summary>
+        /// One entry per settings group from the last completed LoadAllSettings, in load order.
+        /// Empty before the first load, for a profile without settings, and for a subclass that
+        /// overrides LoadAllSettings without calling the base method.
+        /// </summary>
+        public IReadOnlyList<SettingsLoadOutcome> SettingsLoadOutcomes { get { return _settingsOutcomes; } }
+        /// <summary>
+        /// True if any settings group reported a warning or an error when it was last loaded.
+        /// </summary>
+        public bool HasSettingsProblems { get { return (DescribeSettingsProblems() != null); } }
+        /// <summary>
+        /// The problems of the last load, each group starting on a new line with its file name, or
+        /// null if there were none.
+        /// </summary>
+        public string DescribeSettingsProblems()
+        {
+            var descriptions = new List<string>();
+            foreach (var outcome in _settingsOutcomes)
+            {
+                if (!outcome.IsOK) descriptions.Add(outcome.Filename + ": " + outcome.Problems);
+            }
+            if (descriptions.Count == 0) return null;
+            return String.Join(Environment.NewLine, descriptions);
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -88,6 +119,7 @@
         {
             var allProps = GetType().GetProperties();
             var allFields = GetType().GetFields();
+            var outcomes = new List<SettingsLoadOutcome>();
             foreach (var prop in allProps)
             {
                 // IsSubclassOf is false for SettingsGroup itself, so a member declared exactly as
@@ -95,7 +127,7 @@
                 if (prop.PropertyType.IsSubclassOf(typeof(SettingsGroup)))
                 {
                     var settingsGroup = (SettingsGroup)prop.GetValue(this, null);
-                    LoadSettings(settingsGroup);
+                    LoadSettings(prop.Name, settingsGroup, outcomes);
                 }
             }
             foreach (var field in allFields)
@@ -103,20 +135,48 @@
                 if (field.FieldType.IsSubclassOf(typeof(SettingsGroup)))
                 {
                     var settingsGroup = (SettingsGroup)field.GetValue(this);
-                    LoadSettings(settingsGroup);
+                    LoadSettings(field.Name, settingsGroup, outcomes);
                 }
             }
+            _settingsOutcomes = outcomes.AsReadOnly();
         }
-        private static void LoadSettings(SettingsGroup settings)
+        private static void LoadSettings(string memberName, SettingsGroup settings, List<SettingsLoadOutcome> outcomes)
         {
             // A null group, such as a settings property that was never assigned, is ignored.
             if (settings == null) return;
+            // Two members can hold the same group; it is loaded and reported for the first only.
+            if (outcomes.Exists(earlier => Object.ReferenceEquals(earlier.Settings, settings))) return;
 
             var loadResult = settings.Load();
-            var statusStr = loadResult.GetWarningsAndError(true, true, true);
+            var outcome = new SettingsLoadOutcome(memberName, settings, loadResult.GetWarningsAndError(true, true, true));
+            outcomes.Add(outcome);
             // A null warning string means the load reported nothing, which is logged as OK.
-            if (statusStr == null) statusStr = "OK";
-            _log.Info("Load " + settings.DefaultFilename + ": " + statusStr);
+            _log.Info("Load " + outcome.Filename + ": " + (outcome.Problems ?? "OK"));
+        }
+
+        /// <summary>
+        /// How the load of one settings group went.
+        /// </summary>
+        public sealed class SettingsLoadOutcome
+        {
+            internal SettingsLoadOutcome(string memberName, SettingsGroup settings, string problems)
+            {
+                this.MemberName = memberName;
+                this.Settings = settings;
+                this.Filename = settings.DefaultFilename;
+                this.Problems = problems;
+            }
+            internal SettingsGroup Settings { get; }
+            /// <summary>
+            /// The property or field of the profile that holds the group.
+            /// </summary>
+            public string MemberName { get; }
+            public string Filename { get; }
+            /// <summary>
+            /// The warnings and error of the load, or null if it reported nothing.
+            /// </summary>
+            public string Problems { get; }
+            public bool IsOK { get { return (this.Problems == null); } }
         }
         #endregion
 
